In the bit shifter block, the script setters for resolution and shift each carry their own copy of the same code: switch to the proper thread, set a numeric control, refresh the cached values. Only the control differs, so any fix has to be made twice and the explanation sits with just one of them. Keep that behaviour in one place, with no change for scripts.

Both setters do the same job today. Each builds a SignalBlock.SendInt32 delegate that assigns the incoming number to a NumericUpDown and then calls _SetValues. Each then checks InvokeRequired, going through Invoke if it is true and calling the delegate directly if not. The only real difference is the target, nudBits in one and nudBitShift in the other. The reason _SetValues has to be called at all, that a control set from a script fires no Validated event, is written down only in the resolution setter. Someone reading the shift setter has to find it elsewhere.

I want one private method that takes the control and the value, so each setter shrinks to a single call plus the comment about its own range. If InvokeRequired is true, the method invokes itself on the control's thread; otherwise it assigns the value and refreshes the cached fields. A helper that only did the thread switch would leave the assign-then-refresh pair duplicated, and that pair is the part most easily broken by a later change. I keep SignalBlock.SendInt32 for the marshalled call, since it already fits an int argument and needs no new delegate type. The direction setting takes a string and probably has a similar shape, but it sets a different sort of control, so stretching this method to cover it would make it vaguer for little gain.

Take a script that sets Resolution to 24 from a worker thread. At present the delegate goes through Invoke, nudBits.Value becomes 24 and _SetValues runs. With the shared method, the first call sees InvokeRequired as true and invokes the method again with nudBits and 24. That second call runs on the control's thread, takes the else branch, and does the same assignment and the same refresh. On the proper thread already, both forms go straight to the assignment.

Out-of-range numbers need to behave as before too. Setting Shift to 40 is above the allowed 32, so the control throws on assignment, both now and afterwards. The assignment still comes before _SetValues, so the refresh is skipped when it throws, and through Invoke the exception still reaches the script caller. I add no clamping or catching, because a script that passes a bad number should keep finding out. The property names, their types and the Scriptable attributes stay put, so existing scripts have nothing to adapt to.

A test should set each property to a legal value and read it back, for instance 24 for Resolution and 3 for Shift, and check that setting one leaves the other alone, since passing the wrong control is the one new mistake this shape allows. It should also pin the exception for 0 and 33 on Resolution and for -1 and 33 on Shift. Tests already construct this block with its parameterless constructor, so these cases need little setup. The cross-thread path is harder, as it probably needs a created handle and a running message loop, but one such case would be worth having.

@@ -217,47 +217,39 @@
             [RALDAREN.Scripting.Scriptable(Name = "SetResolution", Description = "Sets the resolution of the data.")]
 			set
 			{
+				// Resolution must be within 1 to 32, or the control throws.
+				_SetNumeric(nudBits, value);
+			}
+		}
+
+		public int Shift
+		{
+            [RALDAREN.Scripting.Scriptable(Name = "GetShift", Description = "Gets the bit shift amount.")]
+			get
+			{
+				return _shift;
+			}
+            [RALDAREN.Scripting.Scriptable(Name = "SetShift", Description = "Sets the bit shift amount.")]
+			set
+			{
+				// Shift must be within 0 to 32, or the control throws.
+				_SetNumeric(nudBitShift, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets a numeric control from a script, on the proper thread. A value outside the control's
+		/// range throws ArgumentOutOfRangeException, which also reaches the script caller through Invoke.
+		/// </summary>
+		private void _SetNumeric(NumericUpDown control, int value)
+		{
+			if (this.InvokeRequired) {
+				this.Invoke(new SignalBlock.SendInt32(delegate(int dlg_value) { _SetNumeric(control, dlg_value); }), new object[] {value});
+			} else {
 				// Setting the control from a script fires no Validated event, so _SetValues is
 				// called here to refresh the cached fields; no data-change notice is sent.
-				SignalBlock.SendInt32 SInt32 = new SignalBlock.SendInt32(delegate(int dlg_value)
-				{
-					// A value outside 1 to 32 makes NumericUpDown throw
-					// ArgumentOutOfRangeException; when called through Invoke it reaches the
-					// script caller.
-					nudBits.Value = dlg_value;
-					_SetValues();
-				});
-				// Marshall the SendInt32 delegate to the proper thread
-				if (this.InvokeRequired) {
-					this.Invoke(SInt32, new object[] {value});
-				} else {
-					SInt32(value);
-				}
-			}
-		}
-
-		public int Shift
-		{
-            [RALDAREN.Scripting.Scriptable(Name = "GetShift", Description = "Gets the bit shift amount.")]
-			get
-			{
-				return _shift;
-			}
-            [RALDAREN.Scripting.Scriptable(Name = "SetShift", Description = "Sets the bit shift amount.")]
-			set
-			{
-				SignalBlock.SendInt32 SInt32 = new SignalBlock.SendInt32(delegate(int dlg_value)
-				{
-					// Shift must be within 0 to 32, or the control throws.
-					nudBitShift.Value = dlg_value;
-					_SetValues();
-				});
-				// Marshall the SendInt32 delegate to the proper thread
-				if (this.InvokeRequired) {
-					this.Invoke(SInt32, new object[] {value});
-				} else {
-					SInt32(value);
-				}
+				control.Value = value;
+				_SetValues();
 			}
 		}
 
